The recipe for a document's library tree entity is written out in full in both constructors of LibraryTreeDocumentDoc, so a change to what the entity needs, or to its parent, has to be made twice. If one spot is missed, entities within the same document could be wired differently. That recipe should be stated once, with constructor signatures and the resulting documents unchanged.

Both constructors spell out the same construction. The one that takes a LoroDoc assigns _entity from a new LibraryTreeDocument given the values factory, the scheduler, the result of GetEntityRootMap and this. The one that takes only a peer id chains to it, then hands CreateRootContainers a lambda that repeats the same four-argument call, with the lambda's map in place of the root map. Only the map differs. The rule that the document is always the parent is therefore stated twice, and the compiler would not notice if one copy started passing another parent or scheduler of a compatible type.

I want one private method that takes the values factory, the scheduler and a map, and returns the entity with this document as parent. The first constructor calls it with GetEntityRootMap(), and the lambda calls it with whatever map it receives. Dropping the lambda and letting CreateRootContainers reuse _entity alone is not an option: it is given both an existing entity and a way to build another one over a given map, and it probably needs both. Folding the two constructors together is no better, because the document factory calls each of them, one with a document loaded from bytes and one with just a peer id.

The method has to be an instance method, since it passes this. It also runs while construction is still under way, the first time before _entity has a value. For that reason it takes its dependencies as parameters and reads nothing from the document's own state, and I say so in a comment so nobody later makes it lean on a field. It returns the concrete LibraryTreeDocument, so the lambda yields the same type as today and whatever delegate CreateRootContainers expects should accept it unchanged. The one type I have to write out that the file does not already name is that of the map. I take it to be LoroMap, from the same library as LoroDoc; that is inferred from the calls, and a build will confirm it.

Take a peer id of 7 with no document. Today the chained constructor gets a new LoroDoc and 7, sets _entity over the root map, and then CreateRootContainers receives the lambda and that entity. If it invokes the lambda with some map m, the result is an entity over m with this document as parent. With the shared method the order is the same, and m leads to the same four constructor arguments. For an existing document with peer id 7, only the assignment to _entity runs, again with identical arguments, and CreateRootContainers is not called from these constructors.

Nothing changes for callers, so no new behaviour needs pinning. A useful test would create a document through each constructor and check that RootLibrary can be reached and that a field change in the tree comes through WhenFieldChanges. That exercises the entity wiring on both paths and would show an entity attached to the wrong map. The comment about the parent belongs with the shared method now, so the first constructor keeps only the remark about which map is used.

@@ -25,10 +25,8 @@
         : base(scheduler, doc, peerId,
               valuesFactory.ErrorReporter)
     {
-        // The document passes itself as the entity's parent, and the entity sits on the map
-        // returned by GetEntityRootMap.
-        _entity = new LibraryTreeDocument(valuesFactory,
-                                   scheduler, GetEntityRootMap(), this);
+        // The entity sits on the map returned by GetEntityRootMap.
+        _entity = CreateEntityOver(valuesFactory, scheduler, GetEntityRootMap());
     }
 
     public LibraryTreeDocumentDoc(ValuesFactory valuesFactory,
@@ -39,12 +37,26 @@
     {
         // By the time this runs, the chained constructor has already set _entity.
         // CreateRootContainers receives that existing entity together with a factory that builds a
-        // new entity over a given map, with this document as parent.
-        CreateRootContainers((map) => new LibraryTreeDocument(valuesFactory,
-                                   scheduler, map, this), _entity);
+        // new entity over a given map.
+        CreateRootContainers((map) => CreateEntityOver(valuesFactory, scheduler, map), _entity);
     }
 
     #endregion Constructors
+
+
+    #region Private Methods
+
+    // Builds an entity over the given map, always with this document as its parent.
+    // It is called while the constructors are still running, so it takes its dependencies as
+    // arguments and reads no state of this document.
+    private LibraryTreeDocument CreateEntityOver(ValuesFactory valuesFactory,
+                                                 IEntityScheduler scheduler,
+                                                 LoroMap map)
+    {
+        return new LibraryTreeDocument(valuesFactory, scheduler, map, this);
+    }
+
+    #endregion Private Methods
 
 
     #region Protected Methods
